The spawn readiness messages in SpawnEventMessage (ReadyFirstSpawn through ReadySixthSpawn) stand for spawn slots in order. Nothing turns a message into its slot number, or a slot number into its message. Any code that needs this has to do its own arithmetic against the raw value 7. The member comments make it worse: the first says slot 0, the second says slot 2. I'd like a supported, bounds-checked way to go between a slot number and its readiness message, and to tell readiness messages from the tile messages. The comments should state the slot numbers consistently.

SpawnEventMessage is a byte enum with two groups of values. The doc comment says the first seven values, 0 to 6, describe why a tile cannot take a spawn or that a position was saved. Values 7 to 12 ask whether each spawn slot in turn is ready, in slot order. Nothing else in the enum encodes that second meaning. There is no constant for where the slot range starts or how many slots there are, and no way to map one form to the other. Whoever sends or handles a "slot N ready" message probably casts to byte and adds or subtracts 7 directly, and every such place has to repeat the same bounds.

The member comments are meant to be the readable record of that mapping, and they contradict each other. ReadyFirstSpawn says "0번", but ReadySecSpawn says "2번" and the rest continue 3, 4, 5, 6. With six members starting at slot 0, the slots must be 0 to 5. As written, a reader cannot tell whether slots are zero-based, one-based, or skip 1. I will renumber those comments 0 to 5 and say "슬롯" so it is clear they mean slot indexes. The member names stay exactly as they are, including ReadyThirdSpawm, because other code may refer to them.

The feature is a small static class of extension methods placed right after the enum, so the mapping lives next to the values it depends on. It will have IsReadySpawn, TryGetSpawnSlot, ToSpawnSlot and ToReadySpawnMessage. There are also two constants: the byte value of ReadyFirstSpawn and the slot count. Both are computed from the enum members rather than written as 7 and 6, so they follow the enum if the values of ReadyFirstSpawn or ReadySixthSpawn ever change.

I considered adding a slot field or a lookup table, but the doc comment already promises contiguous values in slot order. Plain arithmetic on the enum is the honest expression of that promise and needs no extra storage. I also considered widening the readiness range to anything at or above 7, but that would silently accept values outside the declared members. The checks use ReadySixthSpawn as the explicit upper bound.

On naming and style: the file only imports UnityEngine, and throwing ArgumentOutOfRangeException needs System, so the import list gets `using System;`. I avoid newer syntax such as inline out variables and nameof. The Unity toolchain this project targets may be an older C# version, and the file shows nothing newer. Parameter names are passed as string literals instead.

For the conversions, the Try form returns false and sets slot to -1 for any non-readiness message. That lets a handler that receives mixed messages branch without exceptions. ToSpawnSlot throws for the same inputs, because asking for the slot of, say, NoTile is a programming error. ToReadySpawnMessage rejects any slot below 0 or at or above the slot count. Before this, a caller doing the cast itself would get an undeclared enum value and no error at all.

Two examples with their values. ReadyThirdSpawm has value 9. Today its comment says "3번", and a caller has to know to subtract 7. Under the new code, TryGetSpawnSlot returns true with slot 9 − 7 = 2, which matches the corrected comment "2번 슬롯". In the other direction, ToReadySpawnMessage(5) gives (SpawnEventMessage)(7 + 5) = ReadySixthSpawn, value 12. ToReadySpawnMessage(6) throws, because 6 is not below the slot count of 12 − 7 + 1 = 6. Today a hand-written cast of 7 + 6 would quietly give the undeclared value 13.

Some edge cases. SavePosition, value 6, sits directly before the range. IsReadySpawn returns false for it because the check is "at least ReadyFirstSpawn". So it is treated as a tile-side message, as the doc comment groups it. Negative slots are rejected before any cast, so there is no wraparound into large byte values. The enum's stored values are not touched, so any message that is serialised or exchanged keeps the same numbers. The doc comment above the enum gets a sentence saying the slot index is the value minus ReadyFirstSpawn, and that the helper class does this mapping. The comment then stays true and points readers to the supported path.

A test should pin the round trip for all six slots: ToSpawnSlot(ToReadySpawnMessage(i)) equals i for i from 0 to 5. It should cover ReadyFirstSpawn mapping to 0 and ReadySixthSpawn mapping to 5. TryGetSpawnSlot should return false with -1 for SavePosition and NoTile. ToReadySpawnMessage should throw for -1 and for 6. A test that SpawnSlotCount equals 6 also guards against someone inserting a member inside the range. Existing uses elsewhere, such as the TutorialFileList requests and the mapping to TutorialNumbering, do not involve this enum and are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -175,6 +176,8 @@
 /// <summary>
 /// The first seven values describe why a tile cannot take a spawn or that a position was saved;
 /// values 7 to 12 ask whether each spawn slot in turn is ready, in slot order.
+/// The slot index of a readiness message is its value minus ReadyFirstSpawn (slots 0 to 5);
+/// use SpawnEventMessageExtensions to convert between slot indexes and readiness messages.
 /// </summary>
 public enum SpawnEventMessage : byte
 {
@@ -185,12 +188,59 @@
     ErrorSpawnCharacter         = 4,    //오류 캐릭터
     HasSomethingOnTile          = 5,    //뭔가 있는 타일
     SavePosition                = 6,    //포지션 저장
-    ReadyFirstSpawn             = 7,    //0번은 준비되었는가?
-    ReadySecSpawn               = 8,    //2번은 준비되었는가?
-    ReadyThirdSpawm             = 9,    //3번은 준비되었는가?
-    ReadyFourthSpawn            = 10,   //4번은 준비되었는가?
-    ReadyFifthSpawn             = 11,   //5번은 준비되었는가?
-    ReadySixthSpawn             = 12,   //6번은 준비되었는가?
+    ReadyFirstSpawn             = 7,    //0번 슬롯은 준비되었는가?
+    ReadySecSpawn               = 8,    //1번 슬롯은 준비되었는가?
+    ReadyThirdSpawm             = 9,    //2번 슬롯은 준비되었는가?
+    ReadyFourthSpawn            = 10,   //3번 슬롯은 준비되었는가?
+    ReadyFifthSpawn             = 11,   //4번 슬롯은 준비되었는가?
+    ReadySixthSpawn             = 12,   //5번 슬롯은 준비되었는가?
+}
+
+/// <summary>
+/// Converts between spawn slot indexes (0 to 5) and the SpawnEventMessage readiness values
+/// ReadyFirstSpawn to ReadySixthSpawn.
+/// </summary>
+public static class SpawnEventMessageExtensions
+{
+    public const byte FirstReadySpawnValue = (byte)SpawnEventMessage.ReadyFirstSpawn;
+    public const int SpawnSlotCount = (int)SpawnEventMessage.ReadySixthSpawn - (int)SpawnEventMessage.ReadyFirstSpawn + 1;
+
+    // 슬롯 준비 메시지인가?
+    public static bool IsReadySpawn(this SpawnEventMessage message)
+    {
+        return message >= SpawnEventMessage.ReadyFirstSpawn && message <= SpawnEventMessage.ReadySixthSpawn;
+    }
+
+    // 준비 메시지이면 슬롯 번호를 돌려준다. 아니면 false, slot = -1
+    public static bool TryGetSpawnSlot(this SpawnEventMessage message, out int slot)
+    {
+        if (!message.IsReadySpawn())
+        {
+            slot = -1;
+            return false;
+        }
+
+        slot = (int)message - (int)SpawnEventMessage.ReadyFirstSpawn;
+        return true;
+    }
+
+    public static int ToSpawnSlot(this SpawnEventMessage message)
+    {
+        int slot;
+        if (!message.TryGetSpawnSlot(out slot))
+            throw new ArgumentOutOfRangeException("message", message, "Not a spawn slot readiness message.");
+
+        return slot;
+    }
+
+    // 슬롯 번호로 준비 메시지를 만든다.
+    public static SpawnEventMessage ToReadySpawnMessage(int slot)
+    {
+        if (slot < 0 || slot >= SpawnSlotCount)
+            throw new ArgumentOutOfRangeException("slot", slot, "Spawn slot must be between 0 and " + (SpawnSlotCount - 1) + ".");
+
+        return (SpawnEventMessage)((int)SpawnEventMessage.ReadyFirstSpawn + slot);
+    }
 }
 
 public enum TutorialSkipStep : byte
